The boss battle has no real notion of where the fight stands. Hits land while the health bar is still filling and after the win, pushing the count below zero. Calling the win path twice would stack a second knock-back. There is also no way to abort a fight, for example when the player dies. Starting again then reuses whatever health is left. The battle should only accept hits while the fight runs, and the win sequence should play once. Callers need a public way to cancel a fill or a running fight, so the next start begins from full health.

Right now the class keeps a single mutable `_healthUnits` counter and nothing else. `StartBattle` raises `onBattleAboutToSart`, asks the health bar to fill to `_healthUnits * 4` units, and only inside the fill's completion callback does it change the music, run `_heroAI` and raise `onBattleStart`. `GetHit` decrements the counter unconditionally, redraws the bar, and fires `OnPlayerWin` only when the counter equals exactly zero. `OnPlayerWin` is public and simply starts the `_OnPlayerWin` coroutine.

Because nothing records the phase of the fight, `GetHit` has no way to tell a legitimate hit from a stray one. Take a boss with 3 health units. If a hit lands during the fill, the counter drops to 2 and `SetHealth(8)` is called while the bar is still animating toward 12. After the fill, the fight starts with 2 units while the bar was meant to show 3. After a win, a stray hit takes the counter to -1 and calls `SetHealth(-4)` on a bar that is fading out. The existing comment accepts this drift on purpose, but nothing else in the class protects against it.

The second gap is restarting. Each stage calls `StartBattle` on its own `HeroBossBattle`. Because `_healthUnits` is consumed in place, a second call after a partial fight fills the bar only to the remaining health. After a win it fills to zero and then runs the AI on a fainted hero. There is also no way to stop a fight half way: the AI keeps running, the music keeps playing and the bar stays up.

I want the class to track an explicit phase: idle, filling, fighting and won. I make it a small public nested enum with a read-only `Phase` property, so stage scripts can ask whether a fight is on without new events. A pair of booleans would also work, but four named states read better in the guards and cover every transition this class has. The starting health is captured in `Awake` from the serialized `_healthUnits`, so the inspector value stays the single source of truth and each start can restore it.

`StartBattle` now does nothing unless the phase is idle. Otherwise it restores `_healthUnits` from the stored maximum, moves to filling, and starts the fill as before. The fill callback is the delicate part. The bar's `FillHealth` probably keeps its tween running even if the battle is cancelled, so its completion callback may still fire later. If it fires after a cancel, it must not start the AI. If it fires after a cancel followed by a fresh start, it must not start the new fight early. Checking only the phase covers the first case but not the second, because by then the phase is filling again. So each start takes a new id from a counter. The callback carries its own id and bails out unless that id is still the current one and the phase is still filling.

`GetHit` returns early unless the phase is fighting. When it does count a hit, the counter is clamped at zero with `Mathf.Max`, and the win check becomes `<= 0` rather than `== 0`. That matters for an inspector value of 0: the fill goes to 0, the fight starts, the first hit leaves the counter at 0, and the win still fires. Under the old code that first hit would have made the counter -1 and skipped the win entirely. I rewrite the old comment about exact zero, because it would otherwise be false.

`OnPlayerWin` stays public, since it may be wired from elsewhere, but it now returns if the phase is already won and sets won before starting the coroutine. That single guard covers two paths. A second direct call no longer stacks another jump tween on top of the first. A direct call during the fill also leaves the phase as won, so the pending fill callback sees a phase other than filling and does not run the AI after the hero has fainted.

The new public `CancelBattle` does nothing when idle or won. Once the win sequence is underway, there is nothing sensible to abort. If the fight is running, it calls `_audioManager.StopMusic(0f)` and `_heroAI.Stop()`, the same calls the win path uses. During the fill it skips both, because the music has not been switched and the AI has not been started yet. In both cases it hides the bar with the same 0.3 second fade, returns to idle and raises a new `onBattleCancelled` UnityEvent, so stages can reset their own props the way they already listen to `onBattleStart`. It does not reset health itself, since `StartBattle` always restores it.

There are behaviour changes callers could notice. A second `StartBattle` while a fill or fight is active is now ignored instead of restarting the fill with partial health. A `StartBattle` after a win is ignored instead of refilling to zero. The stage scripts probably call it once per encounter, so they should see no difference. `onBattleAboutToSart`, `onBattleStart` and `onWin` keep their order and timing. `StartBattle`, `GetHit` and `OnPlayerWin` keep their signatures, so the existing `onBattleStart.AddListener` hookup still compiles and behaves the same.

As a worked example with 3 units: today, a hit during the fill leaves 2 units and a bar redrawn to 8. With the new lines that hit is ignored and the fight starts at 3 units and 12 bar units. Three hits during the fight give 8, 4 and 0, and the third triggers the win. A fourth hit today gives -1 and `SetHealth(-4)`; with the new lines it is ignored. If the player cancels after two hits, the counter sits at 1. The next `StartBattle` restores 3 and fills to 12 again.

A test should pin several things down. Hits before the fill completes leave the counter untouched. Hits after the win change nothing. `OnPlayerWin` starts the coroutine once however often it is called. A cancel during the fill, followed by the stale fill completing, does not run the AI or raise `onBattleStart`. Cancel-then-start during a slow fill should start the fight only when the second fill completes. After a cancel mid-fight, `StartBattle` should fill to the full inspector value again. The header comment at the top of the class also needs updating to describe the phases, the ignored hits and the cancel path.

One thing still to check is whether `UIFadeable.Hide` and a later `Show` cope with being called while a previous fade is in flight. `FillHealth` already forces the canvas alpha to 0 before `Show`, so a restart after a cancel should start from a transparent bar either way.

@@ -1,10 +1,13 @@
 /*
- * Runs a boss fight's opening and victory sequence around a health counter. StartBattle fades in
- * the health bar and fills it with four bar units per health unit. Only after the fill finishes
- * does it switch the music, start the hero's state runner and raise onBattleStart. Each GetHit
- * removes one health unit and redraws the bar. Reaching zero starts a coroutine that stops the
- * music and AI, turns off the hero's collider, hides the bar, and knocks the hero away from the
- * player in two jumps. After landing, it starts the post-win dialogue node and raises onWin.
+ * Runs a boss fight's opening and victory sequence around a health counter. StartBattle resets the
+ * health to its starting value, fades in the health bar and fills it with four bar units per health
+ * unit. Only after the fill finishes does it switch the music, start the hero's state runner and
+ * raise onBattleStart. While the fight runs, each GetHit removes one health unit and redraws the
+ * bar; hits during the fill or after the win are ignored. CancelBattle aborts a fill or a running
+ * fight, stops the AI, hides the bar and lets StartBattle begin again from full health. Reaching
+ * zero starts a coroutine that stops the music and AI, turns off the hero's collider, hides the bar,
+ * and knocks the hero away from the player in two jumps. After landing, it starts the post-win
+ * dialogue node and raises onWin.
  */
 using System;
 using System.Collections;
@@ -15,9 +18,20 @@
 
 public class HeroBossBattle : MonoBehaviour
 {
+    public enum BattlePhase
+    {
+        Idle,
+        Filling,
+        Fighting,
+        Won
+    }
+
     [Header("Settings")]
     [SerializeField] private int _healthUnits;
     public string dialogueAfterWin;
+    private int _maxHealthUnits;
+    private BattlePhase _phase = BattlePhase.Idle;
+    private int _battleId;
     
     [Header("Components")]
     [SerializeField] private BossHealthUI _healthUI;
@@ -32,16 +46,38 @@
     public UnityEvent onBattleAboutToSart;
     public UnityEvent onBattleStart;
     public UnityEvent onWin;
+    public UnityEvent onBattleCancelled;
     [Inject] private PlayerInputController _player;
     [Inject] private TimeManager _timeManager;
     [Inject] private AudioManager _audioManager;
 
+    public BattlePhase Phase => _phase;
+
+    private void Awake()
+    {
+        _maxHealthUnits = _healthUnits;
+    }
+
     public void StartBattle()
     {
+        // A fill or fight already in progress is not restarted, and a won battle stays won.
+        if (_phase != BattlePhase.Idle)
+        {
+            return;
+        }
+        _healthUnits = _maxHealthUnits;
+        _phase = BattlePhase.Filling;
+        // Each start gets its own id, so a fill left over from a cancelled start cannot begin a later fight.
+        int battleId = ++_battleId;
         onBattleAboutToSart.Invoke();
         // Each health unit is drawn as 4 bar units; for example, 3 health fills 12.
         FillHealth(_healthUnits * 4, () =>
         {
+            if (_phase != BattlePhase.Filling || battleId != _battleId)
+            {
+                return;
+            }
+            _phase = BattlePhase.Fighting;
             _reinboBattleTheme.ChangeMusic();
             _heroAI.Run();
             onBattleStart.Invoke();
@@ -59,11 +95,14 @@
 
     public void GetHit()
     {
-        _healthUnits--;
+        // Hits only count while the fight runs, so hits during the fill or after the win are ignored.
+        if (_phase != BattlePhase.Fighting)
+        {
+            return;
+        }
+        _healthUnits = Mathf.Max(_healthUnits - 1, 0);
         _healthUI.SetHealth(_healthUnits * 4);
-        // Only an exact zero triggers the win, so hits after that make the count negative without
-        // triggering it again.
-        if (_healthUnits == 0)
+        if (_healthUnits <= 0)
         {
             OnPlayerWin();
         }
@@ -71,7 +110,31 @@
 
     public void OnPlayerWin()
     {
+        // The win sequence runs once; a second call would stack another knock-back.
+        if (_phase == BattlePhase.Won)
+        {
+            return;
+        }
+        _phase = BattlePhase.Won;
         StartCoroutine(_OnPlayerWin());
+    }
+
+    public void CancelBattle()
+    {
+        // Nothing to cancel before the battle starts or once the win sequence has begun.
+        if (_phase != BattlePhase.Filling && _phase != BattlePhase.Fighting)
+        {
+            return;
+        }
+        // The music and AI only change once the fill completes, so a cancelled fill leaves them alone.
+        if (_phase == BattlePhase.Fighting)
+        {
+            _audioManager.StopMusic(0f);
+            _heroAI.Stop();
+        }
+        _phase = BattlePhase.Idle;
+        _healthUI.GetComponent<UIFadeable>().Hide(0.3f);
+        onBattleCancelled.Invoke();
     }
 
     private IEnumerator _OnPlayerWin()
